A prescription goes on listening to treatments that no longer belong to it. After FarmaciTrattamenti is cleared, the cleared drugs still refresh UnitaInsulinaTotali, and a drug that is cleared and then added back refreshes it twice for each change. The same happens when a different collection is assigned: the old one and its drugs keep raising notifications on the prescription. Only the treatments currently in the current collection should cause these notifications, once for each time they are listed. Adding, removing and assigning must otherwise notify as they do today, and assigning null must still throw.

The FarmaciTrattamenti setter attaches a lambda to the collection's CollectionChanged and attaches UpdateUnitaTotali to each drug already in it. From then on the lambda attaches the handler to whatever is in e.NewItems and detaches it from whatever is in e.OldItems. That bookkeeping is right for Add, Remove, Replace and Move, but it relies on the event arguments naming every item that leaves. Clear raises a Reset, where both lists are null, so neither branch runs and the dropped drugs stay subscribed. The comment above the second branch even says so.

The second gap is in assignment. The setter overwrites m_FarmaciTrattamenti without touching the outgoing collection, and because the handler is an anonymous lambda that nothing stores, there is no reference left with which to remove it. The old collection therefore still raises FarmaciTrattamenti and UnitaInsulinaTotali on this prescription when it changes, and its drugs still carry UpdateUnitaTotali. Assigning the same collection again is just as bad: it stacks a second lambda and a second handler on each drug.

Take a list with drugs A and B. Today, after Clear, a UnitaTotali change on A still makes the prescription announce UnitaInsulinaTotali, although A is no longer part of it. If A is then added back, the Add branch subscribes it a second time, so one change on A gives two announcements, and removing A afterwards takes off only one of the two handlers. With the new behaviour the cleared A gives none, the re-added A gives one, and the removed A gives none again.

Since a Reset does not say what it dropped, the prescription has to remember which drugs it subscribed. I keep them in a private list and use one routine that detaches everything remembered, then walks the current collection, attaching the handler and recording each drug as it goes. Running it on every collection change, not only on a Reset, replaces both branches with a single rule: the subscribed drugs are the ones in the list now. I could keep the two branches and add a third for Reset, but the remembered list would then need careful updating in each of them, with more ways to drift.

For assignment, I store the collection handler in a field so the setter can detach it from the outgoing collection before taking the new value. The alternative of having the lambda ignore events from any sender but the current collection is shorter, yet it fails when a collection is assigned twice or comes back after being replaced, since both lambdas would then pass the check. The detach sits behind a null check because on the very first assignment there is no previous collection.

Some edge cases should stay where they are. Assigning null still throws at the CollectionChanged subscription, and a later valid assignment recovers, because the routine releases whatever is still remembered. A drug listed twice is subscribed twice, as now, and removing one occurrence leaves one subscription. Recording a drug only after its handler is attached means a null entry, which makes the subscription throw, never ends up in the remembered list and so cannot break the release step later.

The cost is that each change to the list re-subscribes all its drugs instead of only the affected one. A prescription probably holds a handful of treatments, so I accept that for the simpler rule. It also means UpdateUnitaTotali moves to the end of a drug's subscribers after each change, which should only matter to code that depends on the order of handlers. The setter's summary says an old collection keeps its handler, which stops being true, so it has to be reworded, and the handler's delegate type needs the System.Collections.Specialized namespace.

Tests should count UnitaInsulinaTotali announcements while raising UnitaTotali on a drug: none after Clear, one after Clear and re-adding, none for a drug in a replaced collection, and one after assigning the same collection twice. Another should change a replaced collection and expect silence from the prescription. I would also pin that Add, Remove and assignment each still announce FarmaciTrattamenti and then UnitaInsulinaTotali, and that assigning null throws.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -58,6 +59,12 @@
         private ObservableCollection<StatoTerapia> m_StatoTerapiaEsami;
         private ObservableCollection<FarmacoPrescrizione> m_FarmaciTrattamenti;
         private ObservableCollection<FarmacoPrescrizione> m_AltriFarmaci;
+        private NotifyCollectionChangedEventHandler m_FarmaciTrattamentiHandler;
+        /// <summary>
+        /// Treatments that currently carry UpdateUnitaTotali, remembered because a Reset does not
+        /// name the items it drops.
+        /// </summary>
+        private readonly List<FarmacoPrescrizione> m_FarmaciOsservati = new List<FarmacoPrescrizione>();
 
         #region "Specializzazione per usare almeno il salvataggio in JSON"
         /// <summary>
@@ -246,48 +253,55 @@
             }
         }
         /// <summary>
-        /// Setting wires UpdateUnitaTotali on current and added items; a null value throws and an
-        /// old collection keeps its handler.
+        /// Setting wires UpdateUnitaTotali on current and added items and releases the old
+        /// collection with its items; a null value throws.
         /// </summary>
         public ObservableCollection<FarmacoPrescrizione> FarmaciTrattamenti
         {
             get { return m_FarmaciTrattamenti; }
             set
             {
+                // There is no previous collection on the first assignment.
+                if (m_FarmaciTrattamenti != null)
+                {
+                    m_FarmaciTrattamenti.CollectionChanged -= m_FarmaciTrattamentiHandler;
+                }
                 m_FarmaciTrattamenti = value;
-                m_FarmaciTrattamenti.CollectionChanged += (s, e) =>
+                m_FarmaciTrattamentiHandler = (s, e) =>
                 {
-                    if (e.NewItems != null)
-                    {
-                        // Added drugs get the handler, so once their UnitaTotali is written the
-                        // prescription total is notified.
-                        e.NewItems.Cast<FarmacoPrescrizione>().ToList().ForEach(t => t.PropertyChanged += UpdateUnitaTotali);
-
-                    }
-                    // Items taken out (Remove, Replace) lose the handler; a Reset names no items,
-                    // so cleared items keep theirs.
-                    if (e.OldItems != null)
-                    {
-                        // This unsubscribe is what keeps a removed drug from still refreshing this
-                        // prescription's total.
-                        e.OldItems.Cast<FarmacoPrescrizione>().ToList().ForEach(t => t.PropertyChanged -= UpdateUnitaTotali);
-                    }
+                    // Realigned on every change, so cleared items lose the handler too.
+                    OsservaFarmaci();
 
                     // Notifies on every collection change, including moves and resets, so the
                     // total refreshes.
                     OnPropertyChanged("FarmaciTrattamenti");
                     OnPropertyChanged("UnitaInsulinaTotali");
                 };
+                m_FarmaciTrattamenti.CollectionChanged += m_FarmaciTrattamentiHandler;
 
                 // Drugs already in the assigned collection raise no Add event, so they are
                 // subscribed here directly.
-                m_FarmaciTrattamenti.ToList().ForEach(t => t.PropertyChanged += UpdateUnitaTotali);
+                OsservaFarmaci();
                 // Notifies after wiring so that listeners reading the new collection and total see
                 // fully subscribed items.
                 OnPropertyChanged("FarmaciTrattamenti");
                 OnPropertyChanged("UnitaInsulinaTotali");
             }
         }
+        /// <summary>
+        /// Moves UpdateUnitaTotali from the drugs observed so far to those now in the collection.
+        /// </summary>
+        void OsservaFarmaci()
+        {
+            m_FarmaciOsservati.ForEach(t => t.PropertyChanged -= UpdateUnitaTotali);
+            m_FarmaciOsservati.Clear();
+            foreach (FarmacoPrescrizione farmaco in m_FarmaciTrattamenti)
+            {
+                farmaco.PropertyChanged += UpdateUnitaTotali;
+                m_FarmaciOsservati.Add(farmaco);
+            }
+        }
+
         /// <summary>
         /// Reacts only to UnitaTotali so unrelated drug edits do not refresh the total.
         /// </summary>
